When a world number is authored with a negative duration, or with a number that is NaN or infinite, Convert puts it on the entity without a word. The mistake can then only show up later, away from the object that carries it. Conversion should give a warning that can be traced to the offending object and that names each bad field, its value and what is expected, with all of an object's problems gathered in one message. Zero durations are the default and must stay silent. Values must still reach the entity exactly as authored, and the file's comments should describe the new behaviour.

Convert builds a WorldNumberComponent by copying thirteen authored fields and hands it to AddComponentData. Nothing looks at the values on the way, and the header comment says as much. A movementDuration of -0.5 is therefore accepted as readily as 0.5. Whatever goes wrong afterwards happens in code that holds an entity and some floats, probably with no easy route back to the GameObject where the number was typed.

Convert is the right place to speak up, because it is the last point here where both the values and the authoring object are at hand. A warning logged there can carry the object's name and pass the component as the log context. The systems that consume the component could check too, but they would probably do so repeatedly, and by then the authoring object is out of reach.

What counts as wrong has to be narrow, since I only want to report what cannot be meant. A duration that is negative or not finite makes no sense as a length of time. For startPoint, scale, direction, movementY and movementXZ I can only say that they must be finite: a negative movement amount may well mean downwards, and a negative scale may be a deliberate mirror. I leave type and the four stream fields alone, because nothing here says which of their values are acceptable.

Zero needs care. The duration fields and scale all start at default, so a freshly added component has zeros in them, and something may fill them in after conversion. Warning about zero would make every untouched component noisy and teach people to ignore the message. The duration test is therefore finite and at least 0, and a scale of 0 passes as well. I also don't compare the three durations with each other; the existing comment says that isn't done here, and I have no rule to base it on.

Clamping negatives to 0 or throwing would be the obvious alternatives. Clamping changes what the entity receives and hides the mistake behind a plausible value. Throwing could interrupt the conversion over a single bad field in content that converts today. A warning keeps the result as it is, so I make the report after AddComponentData has run, with the component already in place. I choose a warning over an error because the conversion does complete.

Take a component with movementDuration -0.5, appearDuration 0 and everything else finite. Today the entity gets -0.5 and the console stays empty. With the check, the entity still gets -0.5, and one warning names the object and says that movementDuration is -0.5 but must be finite and not negative; appearDuration is not mentioned. If scale is NaN on the same object, the same warning gains a second line for scale, which says only that it must be finite. With movementDuration at 0.5 and finite values elsewhere, nothing is logged before or after.

Collecting the problems before logging matters because a badly filled component often has several, and separate messages would scatter them among those of other objects. A StringBuilder does this simply and needs the System.Text import. For the finiteness test I use math.isfinite, since Unity.Mathematics is already imported and it covers float, float2 and float3; math.all folds the vector results into one answer, so a single bad lane is enough to report the whole vector. NaN would slip past a bare less-than-zero comparison, which is why the duration rule tests finiteness as well. Field names come from nameof, so a rename can't leave the message stale.

The header comment's claim that nothing is checked becomes false, so it has to say what is reported while keeping the point that nothing is adjusted. The durations need the same remark where they are declared. A test should pin down that a negative duration yields exactly one warning containing the field name and value, that two bad fields still yield one warning, that all-zero durations yield none, and that the component on the entity holds the authored values in every case.

@@ -2,9 +2,11 @@
  * Adds a WorldNumberComponent describing a number's start point, type, scale, motion and appear
  * and disappear timing, with an animation stream type chosen for each phase. Convert copies all 13
  * fields one to one, so the authored values are the number's initial settings. No duration, scale
- * or direction is checked or adjusted.
+ * or direction is adjusted, but Convert logs one warning that names every duration that is
+ * negative or not finite and every other number that is not finite.
  */
 using System;
+using System.Text;
 using Unity.Entities;
 using Unity.Mathematics;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		public Unity.Mathematics.float3 startPoint = default;
 		[RegisterBinding(typeof(WorldNumberComponent), "type")]
 		public WorldNumberID type = default;
+		/// <summary>
+		/// Expected to be finite and not negative; the default of 0 is accepted. Convert warns
+		/// about any other value and still copies it.
+		/// </summary>
 		[RegisterBinding(typeof(WorldNumberComponent), "movementDuration")]
 		public float movementDuration = default;
 		[RegisterBinding(typeof(WorldNumberComponent), "scale")]
@@ -41,7 +47,7 @@
 		public float movementXZ = default;
 		/// <summary>
 		/// The appear, disappear and movement durations each default to 0 and are not compared with
-		/// each other here.
+		/// each other here. Convert warns when one is negative or not finite, and still copies it.
 		/// </summary>
 		[RegisterBinding(typeof(WorldNumberComponent), "appearDuration")]
 		public float appearDuration = default;
@@ -65,6 +71,43 @@
 			var __componentData = new WorldNumberComponent()
 			{startPoint = this.startPoint, type = this.type, movementDuration = this.movementDuration, scale = this.scale, direction = this.direction, movementY = this.movementY, movementXZ = this.movementXZ, appearDuration = this.appearDuration, disappearDuration = this.disappearDuration, appearStream = this.appearStream, disappearStream = this.disappearStream, movementStreamY = this.movementStreamY, movementStreamXZ = this.movementStreamXZ};
 			__dstManager.AddComponentData(__entity, __componentData);
+			ReportInvalidValues();
+		}
+
+		/// <summary>
+		/// Logs a single warning listing every unusable value, with this component as its context.
+		/// </summary>
+		private void ReportInvalidValues()
+		{
+			const string finite = "finite";
+			const string duration = "finite and not negative";
+			var problems = new StringBuilder();
+			AppendIfInvalid(problems, math.all(math.isfinite(startPoint)), nameof(startPoint), startPoint, finite);
+			AppendIfInvalid(problems, IsValidDuration(movementDuration), nameof(movementDuration), movementDuration, duration);
+			AppendIfInvalid(problems, math.isfinite(scale), nameof(scale), scale, finite);
+			AppendIfInvalid(problems, math.all(math.isfinite(direction)), nameof(direction), direction, finite);
+			AppendIfInvalid(problems, math.isfinite(movementY), nameof(movementY), movementY, finite);
+			AppendIfInvalid(problems, math.isfinite(movementXZ), nameof(movementXZ), movementXZ, finite);
+			AppendIfInvalid(problems, IsValidDuration(appearDuration), nameof(appearDuration), appearDuration, duration);
+			AppendIfInvalid(problems, IsValidDuration(disappearDuration), nameof(disappearDuration), disappearDuration, duration);
+
+			if (problems.Length > 0)
+			{
+				Debug.LogWarning($"{nameof(WorldNumberComponentAuthoring)} on '{name}' has invalid values, copied unchanged:{problems}", this);
+			}
+		}
+
+		private static bool IsValidDuration(float value)
+		{
+			return math.isfinite(value) && value >= 0f;
+		}
+
+		private static void AppendIfInvalid(StringBuilder problems, bool isValid, string fieldName, object value, string expected)
+		{
+			if (!isValid)
+			{
+				problems.Append($"\n{fieldName} is {value}, but must be {expected}");
+			}
 		}
 	}
 }
